The Excel export from the sensitive column window lists the findings but says nothing about the scan behind them. A saved workbook does not show which owner was scanned, when, with what sample limit or how many tables were covered, so it cannot stand alone as a review record. The export should also carry a summary sheet with those facts, the totals, and breakdowns by detection kind (with the highest confidence) and by table (with the kinds found). It must describe the same scan as the exported rows. The existing column sheet stays first and unchanged.

The export writes a single sheet whose rows come from _results, and each row is about one column: the cells I can point to are the confidence, the sample values and their neighbours under a dark header. Nothing in that sheet refers to the scan as a whole. Someone who opens the file a month later sees findings, but has to guess which schema they belong to and how thorough the search was.

The facts are available at the moment a scan succeeds. ScanAsync receives owner and maxSample, and the returned object offers TablesScanned next to Columns. Today only Columns is kept in a field. The table count goes into StatusText and is gone as soon as another message replaces it, while owner and maxSample are not stored beside the results at all. So the export cannot report them, even though the window has just used them.

The tempting shortcut is to read the input boxes again when the user exports. I reject that, because those boxes probably stay editable after a scan. If someone scans HR, types SALES and then exports, the summary would label HR findings as SALES. A wrong label is worse than none. The values have to be captured from the locals that were actually handed to ScanAsync, which is also the only way to report the sample limit really in force.

I therefore keep a small immutable object, _lastScan, holding the owner, the sample limit, the table count and the completion time. It is assigned directly after _results in the success path. There is no await between the two assignments, so nothing else on the UI thread can run between them and pair new rows with an old description. Both assignments come after the awaited call, so a scan that throws or is cancelled reaches neither and the previous pair survives intact.

Holding on to the whole returned object would be another option. It would give me TablesScanned without a copy, but it would not give me owner, maxSample or the time, so I would still need somewhere to put those. A dedicated private type with four get-only properties says exactly what the summary needs and keeps _results as it is for the grid. I take TablesScanned to be an int, which is probably right for a count that is printed in the status line, but the build has to confirm it.

For the layout I prefer a separate sheet to extra rows above the findings. The current sheet has its headers on row 1 and result i on row i + 2. Anyone who filters it or feeds it to another tool depends on that shape, and pushing the data down would break them for no gain. The new sheet is added after the loop has filled the first one, so the column list keeps its position, its headers and its row numbering.

The summary begins with label and value pairs: owner, completion time, sample limit, tables scanned, tables with findings, and sensitive columns. The gap between tables scanned and tables with findings matters to a reviewer, because it shows how concentrated the problem is. The second figure comes from the distinct TableName values in the exported rows. A scan covers one owner, so equal table names should mean the same table.

Below that come two breakdowns. The first groups by Kind and gives the number of columns, the number of tables and the highest confidence. I choose the highest rather than an average, because one near-certain hit among several weak ones is what should draw attention, and an average hides it. The second groups by table and lists the column count and the distinct kinds found there, which is the view someone planning masking work is likely to want.

Ordering needs a decision, since grouping alone yields first-seen order. Both breakdowns put the largest count first and settle ties by name with an ordinal comparison. Two exports of the same results then list their groups identically whatever the machine's culture. The confidence uses the same P0 format as the column sheet, so a value looks the same in both places.

Take a scan of owner HR with a sample limit of 100 that covers 12 tables and finds EMP.EMAIL, EMP.PHONE and CUST.PHONE, with two distinct kinds. Under the present lines the workbook has one sheet, with three data rows on rows 2 to 4, and neither HR, 100 nor 12 appears as a description of the scan. With the new lines the summary has HR in B2, 100 in B4, 12 in B5, 2 in B6 and 3 in B7.

In that example the kind breakdown has its header on row 9 and its two groups on rows 10 and 11, with the phone kind first because it has two columns. Row 12 stays blank, the table header is on row 13, EMP follows on row 14 with 2 columns and CUST on row 15 with 1. If the two phone findings have confidences 0.6 and 0.853, their group shows about 85 percent. The row counter carries on from the first breakdown, so any number of kinds fits without overlap.

The header styling is currently written inline for one row. The summary has three header rows of its own, and copying the bold, fill and font colour settings for each would invite them to drift apart. I move those three settings into a helper that takes the row, and call it for the existing sheet too. The values are unchanged, so the column sheet looks as it does now.

_lastScan is nullable because there is nothing to describe before the first successful scan. The export checks it before building the summary, which satisfies the nullable annotations and costs nothing. When rows exist it is always set, given the paired assignments. The main window opens this view with a new service and the current session, and since the constructor keeps its signature, that call compiles and behaves as before.

A test should run a scan against a fake service, change the owner text afterwards, export, and check that the summary still names the owner that was scanned. It should also start a second scan that fails and check that rows and summary both belong to the first one. Finally, it should pin the sheet order, the row 1 headers of the column sheet, and the two breakdowns for a case with a tie in the counts, because that is where unstable ordering would show.

@@ -1,8 +1,9 @@
 /*
  * Scans one owner's tables for sensitive columns through ISensitiveShieldService and shows the
  * findings in a grid, with live progress while the scan runs. Scan_Click stores the returned
- * columns in _results, and both the grid and ExportExcel_Click read that field, so an export
- * reflects the last successful scan. One token source is kept for the scan, and starting a new
+ * columns in _results and the facts of that scan in _lastScan. The grid reads the first and
+ * ExportExcel_Click reads both, so an export holds the columns and a summary of the last
+ * successful scan. One token source is kept for the scan, and starting a new
  * scan or closing the window cancels it. Selecting a row allows opening DataMaskWindow on the same
  * session, and the tutorial overlay is shown again whenever the shared tutorial state changes.
  */
@@ -35,6 +36,11 @@
         /// scan replaces it.
         /// </summary>
         private IReadOnlyList<SensitiveColumn> _results = System.Array.Empty<SensitiveColumn>();
+        /// <summary>
+        /// Describes the scan that produced _results. It is null until the first successful scan
+        /// and is always replaced together with _results.
+        /// </summary>
+        private ScanInfo? _lastScan;
 
         public SensitiveShieldWindow(ISensitiveShieldService svc, IOracleSession session)
         {
@@ -99,6 +105,8 @@
                     progress, _cts.Token);
 
                 _results             = result.Columns;
+                // Keeps the values the scan really used, since the input boxes may change later.
+                _lastScan            = new ScanInfo(owner, maxSample, result.TablesScanned, System.DateTime.Now);
                 ResultGrid.ItemsSource = _results;
                 BtnDataMask.IsEnabled  = _results.Any();
                 StatusText.Text        = $"{result.TablesScanned}개 테이블 / {_results.Count}개 민감 컬럼 탐지";
@@ -156,10 +164,7 @@
                 ws.Cell(1, 5).Value = "신뢰도";
                 ws.Cell(1, 6).Value = "샘플값";
 
-                var headerRow = ws.Row(1);
-                headerRow.Style.Font.Bold = true;
-                headerRow.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#2D2D2D");
-                headerRow.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+                StyleHeaderRow(ws.Row(1));
 
                 for (int i = 0; i < _results.Count; i++)
                 {
@@ -178,10 +183,104 @@
                 }
 
                 ws.Columns().AdjustToContents();
+
+                // _lastScan is set together with _results, so it describes the rows written above.
+                if (_lastScan != null) WriteSummarySheet(wb, _lastScan, _results);
+
                 wb.SaveAs(dlg.FileName);
                 StatusText.Text = $"Excel 저장 완료: {dlg.FileName}";
             }
             catch (System.Exception ex) { StatusText.Text = $"Excel 내보내기 오류: {ex.Message}"; }
+        }
+
+        /// <summary>Applies the header look shared by every table in the workbook.</summary>
+        private static void StyleHeaderRow(ClosedXML.Excel.IXLRow headerRow)
+        {
+            headerRow.Style.Font.Bold = true;
+            headerRow.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("#2D2D2D");
+            headerRow.Style.Font.FontColor = ClosedXML.Excel.XLColor.White;
+        }
+
+        /// <summary>
+        /// Adds a sheet with the facts of the scan, followed by breakdowns of the exported columns
+        /// by detection kind and by table.
+        /// </summary>
+        private static void WriteSummarySheet(ClosedXML.Excel.XLWorkbook wb, ScanInfo scan,
+            IReadOnlyList<SensitiveColumn> columns)
+        {
+            var ws = wb.Worksheets.Add("스캔 요약");
+
+            ws.Cell(1, 1).Value = "항목";
+            ws.Cell(1, 2).Value = "값";
+            StyleHeaderRow(ws.Row(1));
+
+            ws.Cell(2, 1).Value = "소유자";
+            ws.Cell(2, 2).Value = scan.Owner;
+            ws.Cell(3, 1).Value = "스캔 완료 시각";
+            ws.Cell(3, 2).Value = scan.FinishedAt.ToString("yyyy-MM-dd HH:mm:ss");
+            ws.Cell(4, 1).Value = "최대 샘플 수";
+            ws.Cell(4, 2).Value = scan.MaxSample;
+            ws.Cell(5, 1).Value = "스캔한 테이블 수";
+            ws.Cell(5, 2).Value = scan.TablesScanned;
+            ws.Cell(6, 1).Value = "민감 컬럼이 있는 테이블 수";
+            ws.Cell(6, 2).Value = columns.Select(c => c.TableName).Distinct().Count();
+            ws.Cell(7, 1).Value = "민감 컬럼 수";
+            ws.Cell(7, 2).Value = columns.Count;
+
+            // Row 8 stays blank to separate the facts from the first breakdown.
+            int row = 9;
+            ws.Cell(row, 1).Value = "탐지 유형";
+            ws.Cell(row, 2).Value = "컬럼 수";
+            ws.Cell(row, 3).Value = "테이블 수";
+            ws.Cell(row, 4).Value = "최고 신뢰도";
+            StyleHeaderRow(ws.Row(row));
+            row++;
+
+            // Largest group first; ties go by name so that the order does not vary.
+            foreach (var g in columns.GroupBy(c => c.Kind.ToString())
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, System.StringComparer.Ordinal))
+            {
+                ws.Cell(row, 1).Value = g.Key;
+                ws.Cell(row, 2).Value = g.Count();
+                ws.Cell(row, 3).Value = g.Select(c => c.TableName).Distinct().Count();
+                ws.Cell(row, 4).Value = g.Max(c => c.Confidence).ToString("P0");
+                row++;
+            }
+
+            row++;
+            ws.Cell(row, 1).Value = "테이블";
+            ws.Cell(row, 2).Value = "컬럼 수";
+            ws.Cell(row, 3).Value = "탐지 유형";
+            StyleHeaderRow(ws.Row(row));
+            row++;
+
+            foreach (var g in columns.GroupBy(c => c.TableName)
+                .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, System.StringComparer.Ordinal))
+            {
+                ws.Cell(row, 1).Value = g.Key;
+                ws.Cell(row, 2).Value = g.Count();
+                ws.Cell(row, 3).Value = string.Join(", ", g.Select(c => c.Kind.ToString()).Distinct());
+                row++;
+            }
+
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>Facts of one successful scan, kept for the summary sheet.</summary>
+        private sealed class ScanInfo
+        {
+            public ScanInfo(string owner, int maxSample, int tablesScanned, System.DateTime finishedAt)
+            {
+                Owner         = owner;
+                MaxSample     = maxSample;
+                TablesScanned = tablesScanned;
+                FinishedAt    = finishedAt;
+            }
+
+            public string Owner { get; }
+            public int MaxSample { get; }
+            public int TablesScanned { get; }
+            public System.DateTime FinishedAt { get; }
         }
 
         /// <summary>
